Several repository methods take ids as strings and only find out they are malformed deep inside a call. A scorm or course id that is not a GUID surfaces as a bare FormatException, and only after a token has already been fetched. The expanded training plan splices its id straight into the OData filter, so a blank or odd id becomes a broken query and an HTTP error. A blank login reaches discovery or crashes on ToLower, and a null course id makes the status lookup throw. Bad ids should fail early with a clear argument error that names the parameter. A course with no id should simply have no status.

The repository receives most ids from the app as strings and turns them into keys at the last moment. GetScormArchive, GetScorms and GetScormContentUrl all call new Guid on the incoming string inside the OData fluent chain. By then each of them has awaited GetSettings, which calls GetToken. When the method is not on the main thread, GetToken hops to it through GetTokenInUIThread. A typo'd or empty scorm id therefore costs a token round trip and a thread hop, and then fails with FormatException. That message names neither the parameter nor the method. A null id gives ArgumentNullException from the Guid constructor. So one kind of mistake produces two different exception types, depending on how the id was wrong.

GetExpandedTrainingPlan is worse. It builds its URL by concatenation: "$filter=Id eq " + courseId. The comment there already admits that the id must arrive in exactly the literal form the service expects. An empty string yields "Id eq &$expand=...". A braced GUID yields "Id eq {...}". Both go to the service, which answers with an error status, and EnsureSuccessStatusCode turns that into an HttpRequestException. That looks like a network or server problem, not a bad argument.

GetBaseUrls calls login.ToLower() with no check. A null login throws NullReferenceException. An empty or whitespace login sends a discovery request for an empty identity, and whatever comes back is treated as a tenant list.

GetCourseStatus first fetches every enrollment through GetCourseStatuses and only then calls statusDic.ContainsKey(webServiceCourseId). A null key makes ContainsKey throw ArgumentNullException, after the whole enrollment set has been downloaded.

I want one rule for string ids that stand for cloud GUIDs. Parse them first, before any token or request. If the value is null, blank or not a GUID, throw ArgumentException with the parameter's name. I'll put the rule in one private static helper that returns the parsed Guid. The call sites then pass that Guid into Key(...) instead of calling new Guid inline. The helper uses Guid.TryParse, which accepts the usual GUID spellings, including braced and parenthesised ones, so nothing callers pass correctly today is rejected. Only values that new Guid would also have refused now fail differently, and they fail earlier.

I could catch FormatException around each existing new Guid call and rethrow. That would still fetch the token first, it would scatter three try blocks over the file, and it still would not cover the string concatenation in GetExpandedTrainingPlan. Parsing up front fixes the ordering and the message in one place.

For GetExpandedTrainingPlan, parsing also lets me insert the canonical form into the filter. Concatenating a Guid calls its default ToString, which writes the hyphenated lowercase form with no braces. That is the unquoted form an OData v4 GUID comparison accepts. Take an input of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the filter reads "Id eq {3F2504E0-...}", and the call ends in an HttpRequestException. After the change it reads "Id eq 3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is a valid comparison. An input of "" now throws ArgumentException with paramName "courseId", and nothing goes over the network. This assumes the training plan Id is a GUID. That is probably so: the plan ids are used as course ids across the app, and courses are keyed by Guid in GetScorms. It still has to be checked against the service metadata. The comment about the literal form becomes false, so I'll rewrite it to say the id is validated and normalised.

I'll leave GetTrainingPlan alone even though it also takes a courseId. It passes the string straight to Key(courseId), and the OData client formats a string key differently from a Guid key. Changing that would change the URL the server sees, which is a protocol change rather than input handling.

For GetBaseUrls, I'll reject a null or whitespace login with ArgumentException before the HttpClient is created. I won't trim or otherwise reshape the login. The authentication service later uses account.Login as given, and a discovery lookup on a different spelling could send the user to a tenant the login then fails against. The doc comment gains a sentence about the new exception.

GetCourseStatus gets a different treatment. A course without a web service id cannot have an enrollment, and the method already returns null for "no enrollment". So a null or empty id should return null without fetching anything. An empty string returns null today too, but only after the full download. A null id returns null where it used to throw. I'll reword the comment to say that.

A few edge cases. Whitespace-only ids are caught by IsNullOrWhiteSpace in the helper, so they get the "must not be empty" message rather than the "not a valid GUID" one. Guid.Empty is a syntactically valid GUID ("00000000-0000-0000-0000-000000000000") and passes. The service will report it as not found as before, which is fine; it isn't malformed input. The helper puts the raw id into the message so a log line shows what arrived. Ids are not secrets, so that is harmless. The methods are async, so the ArgumentException is stored in the returned task rather than thrown synchronously. Callers that await see it at the same point they would have seen the FormatException, just without the token fetch in front of it. Callers that catch FormatException specifically would stop catching these failures. No such handling is likely, since the old exception came from deep inside the query builder, but it is worth a search.

The doc comment on GetScormArchive now states something false about FormatException, so I'll rewrite it. GetScorms and GetScormContentUrl get a sentence about the new failure. The existing comment about Single in GetExpandedTrainingPlan stays true: a valid id that matches no plan still throws there.

Tests should pin down several cases. For GetScormArchive, GetScorms and GetScormContentUrl, "abc", "" and null should each raise ArgumentException whose ParamName matches the parameter. The authentication service's GetToken should never be called in those cases; a mock should show zero calls. A braced GUID given to GetExpandedTrainingPlan should produce a request URL whose filter contains the lowercase hyphenated form. GetCourseStatus with null and with "" should return null, and the enrollment query should not run. GetBaseUrls with null and with "   " should raise ArgumentException before any HTTP request. A normal hyphenated GUID should produce exactly the same requests as today in every method.

@@ -49,10 +49,16 @@
         /// <summary>
         /// Runs before any token exists, so it uses a plain HttpClient with no Authorization
         /// header. A non-success status throws HttpRequestException, and each returned domain is
-        /// tagged as a cloud service.
+        /// tagged as a cloud service. A null or blank login throws ArgumentException before any
+        /// request is sent.
         /// </summary>
         public async Task<List<Tuple<WebServiceTypeEnum, string>>> GetBaseUrls(string login)
         {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                throw new ArgumentException("A login is required to discover the cloud tenant.", nameof(login));
+            }
+
             var client = new HttpClient();
             var result = await client.GetAsync(CloudDiscoveryServiceUrl + Uri.EscapeDataString(login.ToLower()));
             result.EnsureSuccessStatusCode();
@@ -126,15 +132,16 @@
 
         /// <summary>
         /// The OData client only builds the command text for the Download function; the base URL is
-        /// prefixed and the file is streamed with an authorized HttpClient. A scormId that is not a
-        /// GUID makes new Guid throw FormatException.
+        /// prefixed and the file is streamed with an authorized HttpClient. A scormId that is null,
+        /// blank or not a GUID throws ArgumentException before any token is requested.
         /// </summary>
         public async Task<System.IO.Stream> GetScormArchive(Account account, string scormId)
         {
+            var scormKey = ParseCloudId(scormId, nameof(scormId));
             var settings = await GetSettings(account);
             var client = new ODataClient(settings);
 
-            var scormPath = await client.For<CloudScorm>("Scorms").Key(new Guid(scormId)).Function("Download").GetCommandTextAsync();
+            var scormPath = await client.For<CloudScorm>("Scorms").Key(scormKey).Function("Download").GetCommandTextAsync();
             scormPath = AppConstants.CloudOdataBaseUrl + "/" + scormPath;
 
             var httpClient = await GetHttpClient(account);
@@ -251,14 +258,16 @@
 
         /// <summary>
         /// Expands scorms, quizzes, learning modules and apps in one request so the mapper gets the
-        /// whole course content.
+        /// whole course content. A webServiceCourseId that is null, blank or not a GUID throws
+        /// ArgumentException before any token is requested.
         /// </summary>
         public async Task<List<AppModels.Scorm>> GetScorms(Account account, string webServiceCourseId)
         {
+            var courseKey = ParseCloudId(webServiceCourseId, nameof(webServiceCourseId));
             var settings = await GetSettings(account);
             var client = new ODataClient(settings);
             var course = await client.For<CloudCourse>("Courses")
-                .Key(new Guid(webServiceCourseId))
+                .Key(courseKey)
                 .Expand(c => new
                 {
                     Scorms = c.Scorms,
@@ -289,12 +298,15 @@
 
         public async Task<List<AppModels.TrainingPlanCourse>> GetExpandedTrainingPlan(Account account, string courseId)
         {
+            // courseId goes unquoted into $filter, so it is parsed first and written back in the
+            // canonical GUID form; a null, blank or malformed id throws ArgumentException instead
+            // of producing a query the service rejects.
+            var planKey = ParseCloudId(courseId, nameof(courseId));
             var client = await GetHttpClient(account);
 
             // A raw query is used for the three-level nested expand: plan courses, each course,
-            // then its SharepointWeb and Enrollments. courseId is inserted unquoted into $filter,
-            // so it must already be in the literal form the Id comparison expects.
-            string query = AppConstants.CloudOdataBaseUrl + "/TrainingPlans/IncludeDeleted()?$filter=Id eq " + courseId + "&$expand=Courses($expand=Course($expand=SharepointWeb,Enrollments))";
+            // then its SharepointWeb and Enrollments.
+            string query = AppConstants.CloudOdataBaseUrl + "/TrainingPlans/IncludeDeleted()?$filter=Id eq " + planKey + "&$expand=Courses($expand=Course($expand=SharepointWeb,Enrollments))";
             var result = await client.GetAsync(query);
             result.EnsureSuccessStatusCode();
 
@@ -313,6 +325,8 @@
 
         public async Task<string> GetScormContentUrl(Account account, string courseId, string scormId, int version)
         {
+            // A null, blank or malformed scormId throws ArgumentException before a token is fetched.
+            var scormKey = ParseCloudId(scormId, nameof(scormId));
             var settings = await GetSettings(account);
 
             // Calls the ContentUrl function on the scorm, passing Version as its parameter, and
@@ -320,7 +334,7 @@
             var contentUrl =
                 await
                     new ODataClient(settings).For<CloudScorm>("Scorms")
-                        .Key(new Guid(scormId))
+                        .Key(scormKey)
                         .Function("ContentUrl")
                         .Set(new
                         {
@@ -349,6 +363,13 @@
 
         public async Task<CourseStatusEnum?> GetCourseStatus(Account account, string webServiceCourseId, bool isTrainingPlan)
         {
+            // A course without a web service id cannot have an enrollment, so it has no status and
+            // nothing is fetched for it.
+            if (string.IsNullOrEmpty(webServiceCourseId))
+            {
+                return null;
+            }
+
             var statusDic = await GetCourseStatuses(account);
             // Every call fetches all enrollment statuses. Null is returned both for a course with
             // no enrollment and for an enrollment whose status maps to null.
@@ -408,6 +429,26 @@
         }
 
         /// <summary>
+        /// Turns an id received as a string into the Guid the cloud service keys its entities by.
+        /// A null, blank or malformed value throws ArgumentException naming the parameter, so the
+        /// caller learns which id was wrong before any token or request is spent on it.
+        /// </summary>
+        private static Guid ParseCloudId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The cloud id must not be empty.", paramName);
+            }
+
+            Guid result;
+            if (!Guid.TryParse(id, out result))
+            {
+                throw new ArgumentException("The cloud id '" + id + "' is not a valid GUID.", paramName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// LastAttempt is mapped only when the status carries an attempt and is null otherwise; the
         /// scorm id becomes a string.
         /// </summary>
